The TD call coverage only ever sends one call, at table 2 in round 1, because the test helper that builds a call has that table and round fixed. Nothing checks that calls from several tables travel together under one queue id, that a later round keeps its own round number, that calls put after an acceptance get a fresh queue row, or that a call from a table outside the section is refused in either direction. The helper should allow other tables and rounds, and the TD call flows should be pinned down for those cases.

The TD call helper builds a `TdCallDTO` for the test session and section with `TableNumber = 2` and `RoundNumber = 1` written into the initializer. Every TD call test goes through it, so the only call the suite ever sends is the table 2, round 1 call. `TdCallsTravelBothWays` then checks the round trip in both directions for that one call. Two of its checks are loose as well: on the scoring-program side it only asserts that the poll holds a single call, and on the BCS side it only asserts that the all-calls poll holds a single call, without saying which call.

The results test already shows what the connector is meant to do with data from the movement. It sends the NS and EW halves of one board together under one queue id, and it sends a table 3 result that is refused as `DataIsOutOfSync` and leaves no row behind. The handrecord test does the same for a board outside the section's boards. TD calls are tied to a table and a round just as results are, yet none of this is exercised for them, because the helper cannot make any call other than table 2, round 1.

So the first step is to let the helper take a table and a round. I make them optional parameters that default to 2 and 1. Every existing `TdCall()` call keeps building exactly what it builds today, so `TdCallsTravelBothWays` sends the same data as before, and the new cases can say `TdCall(1, 1)`, `TdCall(2, 2)` or `TdCall(3)` where they need another seat. The helper's summary has to change with it, because "A TD call at table 2, round 1" stops being the whole truth once the table and round can be chosen.

I considered a second helper for a call at a chosen table, next to the current one, but that means two builders that differ only in two numbers. The `Seat` helper already shows the pattern the file likes: one builder with a parameter for the part that varies. Optional parameters keep the existing call sites untouched and read naturally at the new ones.

With the helper freed, the two loose checks in `TdCallsTravelBothWays` can be tightened without a new test. `Assert.Single` returns the one element, so `Assert.Equal(2, Assert.Single(...).TableNumber)` still fails when there are zero or two calls, and now also fails if the call that comes back is not the table 2 call that was put. This is a stricter check, not a looser one. The new-calls poll on the BCS side already checks table 2 through `.Single().TableNumber`, so only the scoring-program poll and the all-calls poll need this.

The first new case sends two calls in one batch: table 1, round 1 and table 2, round 2. Both seats exist in the test movement. `Seat` already uses table 1, round 1, and the results test puts a board at table 2, round 2, so neither call should be refused. The calls go in both directions: through `PutTdCalls` and `PollForTdCallStatusUpdates`, then through `TdCallDataComplete` and `PollNewTdCalls`. Both polls should report the queue id that their put or complete returned, and both should hand back two calls. The polls do not promise any order, so rather than compare a sorted list I use `Assert.Contains` with a predicate for each table and round pair. That holds whatever order comes back, and it does not depend on the exact numeric type of `TableNumber`, since each predicate compares to an integer literal just as the existing `Assert.Equal(2, ...TableNumber)` does.

Here is the difference the round number makes. Today the only call ever polled has table 2 and round 1, so a connector that dropped the round, or wrote the first call's round over the second, could not be caught. With the batch, a poll that came back with table 2 at round 1 fails the second `Assert.Contains`, because no element matches table 2 and round 2.

The second new case covers calls that arrive one after another. A first call is put, polled and accepted with `MissingTdCallsQueued`, and then a round 2 call at table 2 is put. The second put has to get a new queue id, larger than the first one, and the next poll has to report that new id and hold only the round 2 call. The accepted round 1 call must not come back. `TdCallsTravelBothWays` already shows that an accepted call drops out of this poll, so the check here rests on behaviour the file already relies on. What the new case adds is that the drop-out still holds once fresh data arrives, instead of only on an empty queue. The queue ids only need to grow; the test does not pin them to exact values.

The third new case is a call from table 3. The results test treats table 3 as outside the section, so a TD call there should be refused as `DataIsOutOfSync` from BCS, just as the table 3 result is. It should also be refused from the scoring program, just as the board 5 handrecord is refused on that side. I cannot be sure that every command validates the table the same way. Probably it does, since the results and handrecord checks both refuse data that does not fit the movement. The test states that expectation plainly.

To check that a refused call leaves nothing behind, I do not read the poll responses. It is not certain what an empty queue answers before anything was ever queued: it might be an empty list or `NoData` with nothing to deserialize. Reading the tables directly is firmer. `FromBCS` must stay empty. `ForBCS` must hold exactly one row, and that row comes from init itself: the init test polls the init data off that queue, and the test of a failed init counts `ForBCS` among the tables that init writes to. So after `InitAsync` plus a refused call, `ForBCS.CountAsync()` is 1 and `FromBCS.CountAsync()` is 0. A connector that wrongly queued the table 3 call would give 2 and 1 instead.

I place the out-of-section case just before `TdCallsTravelBothWays`, next to the results test whose refused table 3 result it mirrors. I place the batch case and the later-rounds case right after the round-trip test, before the player data summary, so the TD call cases stay together. Each new case calls `InitAsync` first, because the section's tables and rounds only exist once init has stored the movement. Each one uses only what the file already uses: `FromBcs`, `FromScoringProgram`, `Read`, the `Bcs` and scoring-program command names, `ErrorType`, and the SQLite context with `CountAsync`.

For a concrete run of the batch case: `TdCall(1, 1)` and `TdCall(2, 2)` are put together. The put answers OK with some id n, and `PollForTdCallStatusUpdates` answers with id n and a two-element list. `TdCallDataComplete` with the same two calls answers with some id m, and `PollNewTdCalls` answers with id m and the same two table and round pairs. Under the present helper this case cannot be written at all, because `TdCall()` can only ever give table 2, round 1.

Nothing outside this test class changes. The helpers are private, the default arguments keep the old behaviour, and the tightened checks accept exactly the responses that the current round-trip test already expects.

@@ -20,9 +20,12 @@
     private static List<T> Read<T>(string json) => JsonSerializer.Deserialize<List<T>>(json);
 
     /// <summary>
-    /// A TD call at table 2, round 1.
-    /// </summary>
-    private static TdCallDTO TdCall() => new() { SessionGuid = Session, SectionLetters = TestEvent.Letters, TableNumber = 2, RoundNumber = 1 };
+    /// A TD call at the given table and round; table 2, round 1 unless told otherwise.
+    /// </summary>
+    private static TdCallDTO TdCall(int tableNumber = 2, int roundNumber = 1) => new()
+    {
+        SessionGuid = Session, SectionLetters = TestEvent.Letters, TableNumber = tableNumber, RoundNumber = roundNumber
+    };
 
     /// <summary>
     /// North at table 1, round 1. Whether the player is known depends on the players that InitAsync
@@ -127,6 +130,25 @@
     }
 
     /// <summary>
+    /// Table 3 is outside the section, so a TD call from there is refused in either direction, just
+    /// like a table 3 result.
+    /// </summary>
+    [Fact]
+    public async Task TdCallsAtATableOutsideTheSectionAreRefused()
+    {
+        await InitAsync();
+        var fromBcs = await FromBcs(Bcs.PutTdCalls, new[] { TdCall(3) });
+        var fromProgram = await FromScoringProgram(TdCallDataComplete, new[] { TdCall(3) });
+
+        Assert.Equal(ErrorType.DataIsOutOfSync, fromBcs.ErrorType);
+        Assert.Equal(ErrorType.DataIsOutOfSync, fromProgram.ErrorType);
+        using var context = new SqliteDataConnectorContext();
+        // Neither refused call leaves a row; the one ForBCS row is init's own.
+        Assert.Equal(0, await context.FromBCS.CountAsync());
+        Assert.Equal(1, await context.ForBCS.CountAsync());
+    }
+
+    /// <summary>
     /// BCS to program goes PutTdCalls, then a poll, then MissingTdCallsQueued; program to BCS goes
     /// TdCallDataComplete, then PollNewTdCalls, then AcceptTdCalls.
     /// </summary>
@@ -147,7 +169,7 @@
 
         Assert.True(put.DataType == DataConnectorResponseData.OK, put.SerializedData);
         Assert.Equal(put.LastQueueItemId, poll.LastQueueItemId);
-        Assert.Single(Read<TdCallDTO>(poll.SerializedData));
+        Assert.Equal(2, Assert.Single(Read<TdCallDTO>(poll.SerializedData)).TableNumber);
         Assert.Equal(DataConnectorResponseData.OK, missing.DataType);
         Assert.Empty(Read<TdCallDTO>(pollAgain.SerializedData));
         Assert.True(complete.DataType == DataConnectorResponseData.OK, complete.SerializedData);
@@ -155,7 +177,56 @@
         Assert.Equal(2, Read<TdCallDTO>(pollNew.SerializedData).Single().TableNumber);
         Assert.Equal(DataConnectorResponseData.OK, accept.DataType);
         Assert.Empty(Read<TdCallDTO>(pollNewAgain.SerializedData));
-        Assert.Single(Read<TdCallDTO>(pollAll.SerializedData));
+        Assert.Equal(2, Assert.Single(Read<TdCallDTO>(pollAll.SerializedData)).TableNumber);
+    }
+
+    /// <summary>
+    /// Calls from two tables, one of them in round 2, travel under one queue id in either
+    /// direction, and each keeps its own table and round.
+    /// </summary>
+    [Fact]
+    public async Task TdCallsFromSeveralTablesTravelTogether()
+    {
+        await InitAsync();
+        var put = await FromBcs(Bcs.PutTdCalls, new[] { TdCall(1, 1), TdCall(2, 2) });
+        var poll = await FromScoringProgram(PollForTdCallStatusUpdates, "");
+        var complete = await FromScoringProgram(TdCallDataComplete, new[] { TdCall(1, 1), TdCall(2, 2) });
+        var pollNew = await FromBcs(Bcs.PollNewTdCalls, "");
+
+        Assert.True(put.DataType == DataConnectorResponseData.OK, put.SerializedData);
+        Assert.Equal(put.LastQueueItemId, poll.LastQueueItemId);
+        var polled = Read<TdCallDTO>(poll.SerializedData);
+        Assert.Equal(2, polled.Count);
+        Assert.Contains(polled, call => call.TableNumber == 1 && call.RoundNumber == 1);
+        Assert.Contains(polled, call => call.TableNumber == 2 && call.RoundNumber == 2);
+        Assert.True(complete.DataType == DataConnectorResponseData.OK, complete.SerializedData);
+        Assert.Equal(complete.LastQueueItemId, pollNew.LastQueueItemId);
+        var sent = Read<TdCallDTO>(pollNew.SerializedData);
+        Assert.Equal(2, sent.Count);
+        Assert.Contains(sent, call => call.TableNumber == 1 && call.RoundNumber == 1);
+        Assert.Contains(sent, call => call.TableNumber == 2 && call.RoundNumber == 2);
+    }
+
+    /// <summary>
+    /// A call put after an earlier one was accepted gets a queue row of its own, and the poll
+    /// hands out only that new call.
+    /// </summary>
+    [Fact]
+    public async Task TdCallsOfALaterRoundFollowTheAcceptedOnes()
+    {
+        await InitAsync();
+        var first = await FromBcs(Bcs.PutTdCalls, new[] { TdCall() });
+        var firstPoll = await FromScoringProgram(PollForTdCallStatusUpdates, "");
+        var accept = await FromScoringProgram(MissingTdCallsQueued, firstPoll.LastQueueItemId);
+        var second = await FromBcs(Bcs.PutTdCalls, new[] { TdCall(2, 2) });
+        var secondPoll = await FromScoringProgram(PollForTdCallStatusUpdates, "");
+
+        Assert.Equal(DataConnectorResponseData.OK, accept.DataType);
+        Assert.True(second.DataType == DataConnectorResponseData.OK, second.SerializedData);
+        Assert.True(second.LastQueueItemId > first.LastQueueItemId);
+        Assert.Equal(second.LastQueueItemId, secondPoll.LastQueueItemId);
+        // The accepted round 1 call does not come back; only the round 2 call does.
+        Assert.Equal(2, Assert.Single(Read<TdCallDTO>(secondPoll.SerializedData)).RoundNumber);
     }
 
     /// <summary>
